When two attacks land on an enemy before its script looks at the trigger, only the last one's strength survives. Two arrows in the same physics step, or an arrow alongside a melee swing, therefore cost the enemy less health than they should. Scripts need a way to collect the combined strength of everything that has landed since they last asked, with each attack counted once and without having to clear the other hit flags. A full reset should drop whatever is uncollected. Scripts that read the existing hit fields must keep getting the values they get today.

Both attack branches of the trigger-enter callback write their strength straight into hitstrength: the melee branch assigns attk.charge and the arrow branch assigns attk.strength. Each assignment replaces whatever was there. The field is therefore a record of the most recent attack, while the scripts that use it treat it as damage: Longneck subtracts it from hp and KillerHonker adds it to recentdamage. That is right only if at most one attack lands between two looks at the component.

Nothing in these branches ensures that. Each collider that enters gets its own callback, and several can arrive in one physics step, before any polling script has a chance to run. Take an arrow of strength 2 followed by one of strength 3, with canthit false. Under the present lines hitstrength goes to 2 and then to 3, so an enemy that reads it afterwards loses 3. Both arrows have been marked with hit and destroy, so the first is spent for nothing.

The tempting fix is to make hitstrength itself accumulate, but that changes what every existing reader sees. A script that reads it without calling Reset would get a growing number where it now gets a single strength. Making it add only while hitbyturok is already raised is no safer, because TurokAttack also sets hitbyturok from outside, so a raised flag does not prove that hitstrength holds an uncollected hit. I prefer to leave hitstrength alone and keep a separate sum, pendingstrength, beside it.

Both branches then go through one small helper, RecordStrength, which assigns hitstrength as before and adds the same value to pendingstrength. I keep the hitbyturok and hittype assignments where they stand, so their order relative to the component lookups and the arrow's own flags does not move. With the two arrows above, hitstrength still goes to 2 and then 3, while pendingstrength reaches 5. An arrow that arrives while canthit is true never enters its branch, so it adds nothing to the sum.

Reading the sum has to empty it, otherwise a script that polls every frame would charge the same attack again and again. TakeHitstrength returns the sum and sets it to zero in one call: after the two arrows it gives 5, and a second call straight afterwards gives 0. It deliberately touches no flag. Reset also clears turokhit, turokairhit and livetime, which is too much for a script that only wants to apply damage. The sum itself stays private so that taking it is the only way to read it.

Reset does have to clear the sum as well, since a component that is reused after a Reset should not hand over strength from its earlier life. That makes the summary above Reset incomplete, so it needs to mention the sum, and the header comment should say how long the sum lasts, because that differs from the rule it gives for the flags. An attack that lands after a script has collected but before it calls Reset is still dropped, so a script that moves to the new method should avoid resetting right after it collects if it cares about that case.

A few edges are worth knowing. A melee attack with charge 0 still raises hitbyturok but adds nothing, and the flag raised by TurokAttack directly carries no strength through this path, so a raised flag can coincide with a result of 0. A script that never collects or resets just carries a growing private number that nobody reads. One that starts collecting late gets everything since the last Reset, so it should probably discard the first result if it was meant to be immune until then.

A test should send in two arrows of strengths 2 and 3 and expect hitstrength 3, then 5 from TakeHitstrength, then 0 from a second call. A mixed case, melee followed by arrow, should give the sum of charge and strength with hittype 2. I would also check that an arrow met with canthit true contributes nothing, that hitbyturok is still raised after collecting, and that a Reset between landing and collecting yields 0.

@@ -3,6 +3,7 @@
  * Trigger and collision callbacks set or clear the flags by the other object's tag (Turok,
  * WallCheck, TurokAttack or Arrow) and record the strength and kind of any attack that lands.
  * Flags raised on enter stay raised until a matching exit callback or Reset clears them.
+ * The strengths of landed attacks are also summed until TakeHitstrength or Reset clears the sum.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     public int hitstrength;
     public int hittype;
+
+    /// <summary>
+    /// Sum of the strengths landed since the last TakeHitstrength or Reset, while hitstrength holds
+    /// only the latest one; strengths 2 and 3 give 5 here and 3 there.
+    /// </summary>
+    private int pendingstrength;
 
     public bool touchingturok;
 
@@ -85,7 +92,7 @@
             hitbyturok = true;
             TurokAttack attk = collision.gameObject.GetComponent<TurokAttack>();
             hittype = 1;
-            hitstrength = attk.charge;
+            RecordStrength(attk.charge);
         }
         else if (collision.gameObject.tag == "Arrow" && !canthit) {
             hitbyturok = true;
@@ -93,9 +100,17 @@
             attk.hit = true;
             attk.destroy = true;
             attk.hitenemy = true;
-            hitstrength = attk.strength;
+            RecordStrength(attk.strength);
             hittype = 2;
         }
+    }
+    /// <summary>
+    /// Keeps the latest strength in hitstrength and adds it to the pending sum, so that attacks
+    /// landing before the next poll are not lost.
+    /// </summary>
+    private void RecordStrength(int strength) {
+        hitstrength = strength;
+        pendingstrength += strength;
     }
     private void OnTriggerStay2D(Collider2D collision) {
         if (collision.gameObject.tag == "WallCheck") {
@@ -148,11 +163,22 @@
         }
     }
     /// <summary>
-    /// Clears livetime and the hit flags only; inwall, touchingturok and turokjumphit keep their
-    /// values.
+    /// Returns the combined strength of all attacks landed since the last call or Reset and empties
+    /// the sum, so each attack is counted once. Returns 0 if nothing is pending; leaves every flag,
+    /// hitstrength and hittype as they are.
+    /// </summary>
+    public int TakeHitstrength() {
+        int taken = pendingstrength;
+        pendingstrength = 0;
+        return taken;
+    }
+    /// <summary>
+    /// Clears livetime, the pending strength and the hit flags only; inwall, touchingturok and
+    /// turokjumphit keep their values.
     /// </summary>
     public void Reset() {
         livetime = 0;
+        pendingstrength = 0;
         turokhit = false;
         hitbyturok = false;
         turokairhit = false;
